When a curve list contains polyline runs, the maximum curvatures come from those runs alone, so a tight arc or spline next to a run is silently ignored. Every curve in the list should count towards the result, whether or not it belongs to a run.

The list overload has two paths. When polylineParts is empty, every curve goes through the single-curve GetMaximumCurvatures. When there is at least one run, the loop only acts on an index found in startIndices: it adds one pair for the whole run and jumps to the run's end. Any other index falls through with nothing added. So one polyline run anywhere in the list is enough to make all free-standing curves disappear, although the same curves count when no run is present.

Take four curves with a run over indices 0 to 2 and an arc of curvature 2 at index 3, and suppose the run yields -0.5 and 0.2. Today index 0 adds that pair, index moves to 2, the loop steps to 3, finds no run start and ends, leaving curvatures with the single pair (-0.5, 0.2). With the fix, index 3 also adds the arc's own pair, which should be (NaN, 2), so the positive maximum should become 2. If the arc comes first and the run covers 1 to 3, the arc is lost today in the same way and is counted afterwards.

I look up partIndex once at the top of the loop and treat a negative value as a curve outside any run, which goes to the single-curve overload. That is the same treatment the branch without runs already gives, so both paths agree on what a lone curve contributes. Sending lone curves through CurvatureOfAPolyline instead makes little sense, since they are not part of a polyline. The run handling keeps its range and its jump, so members of a run are not also counted one by one. The comment above the branch describes the skipping, so it has to change too.

Callers will see different values for mixed lists, which is the purpose; lists without runs take the same branch as before. A lone straight line probably has zero curvature and should not shift the result. Tests should pin an arc before, between and after runs, plus a list that is one single run, whose result must not move.

@@ -52,9 +52,9 @@
             var polylineParts = GeometryTools.GetStartEndIndexOfPolylineParts(curves);
 
             var curvatures = new List<Curvatures>();
-            // Without polyline runs, each curve is reduced on its own. With runs, only curves
-            // inside a run contribute: indices that don't start a run are passed over, and setting
-            // index to the run's end makes the loop continue after that run.
+            // Without polyline runs, each curve is reduced on its own. With runs, each run is
+            // reduced as a whole and the curves outside the runs on their own. Setting index to
+            // the run's end makes the loop continue after that run.
             if (polylineParts.Count == 0)
                 curvatures = curves.Select(GetMaximumCurvatures).ToList();
             else
@@ -63,13 +63,16 @@
                 var endIndices = polylineParts.Select(i => i.Item2).ToList();
                 for (var index = 0; index < curves.Count; index++)
                 {
-                    if (startIndices.Contains(index))
+                    var partIndex = startIndices.IndexOf(index);
+                    if (partIndex < 0)
                     {
-                        var partIndex = startIndices.IndexOf(index);
-                        curvatures.Add(BuildMaximumCurvatures(new CurvatureOfAPolyline().CalculateCurvature(
-                            curves.GetRange(startIndices[partIndex], endIndices[partIndex] - startIndices[partIndex] + 1))));
-                        index = endIndices[partIndex];
+                        curvatures.Add(GetMaximumCurvatures(curves[index]));
+                        continue;
                     }
+
+                    curvatures.Add(BuildMaximumCurvatures(new CurvatureOfAPolyline().CalculateCurvature(
+                        curves.GetRange(startIndices[partIndex], endIndices[partIndex] - startIndices[partIndex] + 1))));
+                    index = endIndices[partIndex];
                 }
             }
 
